When the user selects objects that carry no cost indicators, the command stops with the warning "Выбранные элементы не содержат сметных показателей". This happens even though the project is known to contain costed objects. The user then has to clear the selection and run the command again to see any summary. In that situation the command should offer to show the summary for all costed objects in the project, and show it if the user agrees. Declining should simply cancel. Running the command with nothing selected, or with a selection that has costs, must behave exactly as it does now.

Execute first asks the mediator for all objects with costs and stops early with an information box if there are none. Only then does it read the selection. If anything is selected, it passes that selection to `importer.GetCostsEx`; otherwise it passes `objectsWithCosts`. The result is flattened and passed through `RetrieveCostsInfo`. If the resulting dictionary is empty, it shows the warning and returns `Command5dResult.Cancelled`. The comment above the ternary says so outright: a selection without costs reaches that warning and does not fall back to all objects.

That is a dead end in a common case. By the time the selection is examined, the command already knows the project has costed objects, because the `objectsWithCosts.Any()` check has passed. A user who happens to have a few walls or axes selected gets a warning and nothing else. To see the project summary, they have to deselect everything and run the command again. The information needed to help is already at hand, but the command discards it.

One obvious alternative is to fall back silently: if the selection's costs are empty, quietly use `objectsWithCosts`. I don't want that. The dialog would then show project totals while the user believes they are looking at totals for their selection. With sums formatted as "#,0.00", nothing in the view reveals which set was summed. The existing comment also reads as a deliberate refusal to do exactly that. Changing the ternary itself is no better, because it only knows whether something is selected, not whether that selection has costs. So the choice has to be made after `RetrieveCostsInfo`, and it has to be explicit. I'll ask with a Yes/No message box and make "No" the default button, so a reflexive Enter cancels rather than computing a project-wide summary.

The flow becomes as follows. If `costsInfo` has entries, the summary is shown and the command succeeds, as before. If it is empty and the selection was non-empty, the question is asked. On "No" the command returns Cancelled without also showing the warning, since the question already told the user the selection has no indicators. On "Yes", `GetCostsEx(objectsWithCosts)` is called and the result goes through the same `RetrieveCostsInfo`. If that produces entries, the summary opens and the command returns Succeeded. Otherwise control falls through to the existing warning and Cancelled. When nothing was selected, the empty case skips the question, because the first import already covered every costed object, and goes straight to the warning as today.

Since the dialog is now opened from two places, I'll move the three lines that build `ShowCostsView`, set its owner and call `ShowDialog` into a small private static helper. The Yes/No prompt also goes into its own helper that returns a bool. This keeps Execute readable and makes the two outcomes easy to see. The prompt uses the same `MessageBox` alias, `Constants.ProductName` caption and Russian wording style as the other boxes in the command. `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question`, `MessageBoxDefaultButton.Button2` and `DialogResult` all come from System.Windows.Forms, which the file already imports, so no new using is needed.

Two comments become false and must be corrected. The file header says an empty summary gives a warning and Cancelled, which is no longer the whole story. The comment above the ternary says the selection never falls back to all objects. Both need to describe the question instead. `RetrieveCostsInfo` and its helpers stay untouched. That matters because the test suite reaches `RetrieveCostsInfo` by reflection and casts its result to `Dictionary<string, CostInfoCounter<string>>`, so its name, signature and return type must not move. The plugin form constructs the command with `new CostsShowCommand(this)`, and the constructor stays as it is.

Here is a concrete case. The project has costed objects, and the user has selected two objects without costs. Today, `GetCostsEx(selectedObjects)` yields no Cost items after flattening, `costsInfo` is empty, the warning appears, and the result is Cancelled. With the new lines, the question appears instead. Say the costed objects carry numeric costs 2.5 and 4 under one display name. Answering "Yes" then shows a one-row summary with "6,50" and a count of 2, and the result is Succeeded. Answering "No" returns Cancelled with no further box.

A second case shows what stays put. Suppose nothing is selected and the same costed objects exist. The ternary already takes `objectsWithCosts`, the summary is non-empty, the dialog opens, and Succeeded is returned, with no question in either version. A selection that does have costs also opens the dialog directly, exactly as now.

There are a few edge cases. If the import of all objects somehow returns nothing usable, the user sees the existing warning, whose text speaks of the selected elements. That wording is slightly off in this rare path, but it matches what the user was just told, and I'd rather not change message texts beyond the task. Any exception from the second `GetCostsEx` call lands in the same catch, which logs and returns Failed. That includes the duplicate-key case `RetrieveCostsInfo` already documents, so error handling does not change. The second import only runs after an explicit "Yes", so no extra work happens for users who decline.

For tests, the reflection-based tests on `RetrieveCostsInfo` should keep passing unchanged. Since the new behaviour lives in message boxes, it is hard to cover in unit tests. What is worth pinning down is that `RetrieveCostsInfo` returns an empty dictionary for an empty sequence, because the fallback decision rests entirely on that. A manual check should cover all three answers: a costed selection (no question), a cost-free selection with "Yes", and the same selection with "No".

@@ -3,7 +3,9 @@
  * nothing is selected. Execute fetches the costs through CostsImporter.GetCostsEx and flattens the
  * per-entry lists. RetrieveCostsInfo then groups the costs by display name: numeric values are
  * summed, text values are collected as distinct strings, and each group counts its contributing
- * costs. The summary opens in ShowCostsView; an empty summary gives a warning and Cancelled.
+ * costs. The summary opens in ShowCostsView. When a selection yields an empty summary, the user
+ * is asked whether to show the summary for all objects with costs instead; declining gives
+ * Cancelled. Any other empty summary gives a warning and Cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,8 @@
                 var selectedObjects = selectionUtils.GetSelectedObjects();
 
                 var importer = new CostsImporter(mediator);
-                // A selection that has no costs yields an empty summary and reaches the warning
-                // below instead of falling back to all objects.
+                // A selection that has no costs yields an empty summary; the user is then asked
+                // below whether to show the summary for all objects with costs instead.
                 var costs = selectedObjects.Any()
                     ? importer.GetCostsEx(selectedObjects)
                     : importer.GetCostsEx(objectsWithCosts);
@@ -64,10 +66,26 @@
                 var costsInfo = RetrieveCostsInfo(costs.SelectMany(kv => kv.Value));
                 if (costsInfo.Any())
                 {
-                    var showCostsView = new ShowCostsView(costsInfo);
-                    showCostsView.SetParentProcessMainWindowAsOwner();
-                    showCostsView.ShowDialog();
+                    ShowCostsSummary(costsInfo);
                     return Command5dResult.Succeeded;
+                }
+
+                if (selectedObjects.Any())
+                {
+                    // The selection carries no costs, but the project does: offer the summary of
+                    // all costed objects instead of ending with a warning.
+                    if (!AskShowAllObjects())
+                    {
+                        return Command5dResult.Cancelled;
+                    }
+
+                    var allCosts = importer.GetCostsEx(objectsWithCosts);
+                    costsInfo = RetrieveCostsInfo(allCosts.SelectMany(kv => kv.Value));
+                    if (costsInfo.Any())
+                    {
+                        ShowCostsSummary(costsInfo);
+                        return Command5dResult.Succeeded;
+                    }
                 }
 
                 MessageBox.Show("Выбранные элементы не содержат сметных показателей",
@@ -79,6 +97,29 @@
                 Log.Error(ex, $"{DisplayName} failed");
                 return Command5dResult.Failed;
             }
+        }
+
+        /// <summary>
+        /// Opens the summary dialog owned by the host application's main window.
+        /// </summary>
+        private static void ShowCostsSummary(Dictionary<string, CostInfoCounter<string>> costsInfo)
+        {
+            var showCostsView = new ShowCostsView(costsInfo);
+            showCostsView.SetParentProcessMainWindowAsOwner();
+            showCostsView.ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks whether the summary of all objects with costs should be shown because the
+        /// selection has none. "No" is the default button, so an accidental Enter cancels.
+        /// </summary>
+        private static bool AskShowAllObjects()
+        {
+            var answer = MessageBox.Show(
+                "Выбранные элементы не содержат сметных показателей.\nПоказать сметные показатели всех элементов проекта?",
+                Constants.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
